When the look-up edit is bound to an ordinary list or array, picking an entity in the search dialog and pressing OK has no effect, even if that entity is already in the list. It should become the selected item. A list that cannot announce additions should still not be altered when the entity is missing.

After the dialog returns OK, searchButton_Click casts DataSource to IBindingList and does everything else inside the non-null branch. That one check guards two different things: adding a missing entity, which needs a list that can report the change, and assigning LookUpEdit.SelectedItem, which only needs the entity to be in the list. A List or an array fails the cast, so a valid choice disappears without any sign to the user. The summary above the method even records this as the behaviour.

I want to separate the two decisions. Contains and Add both come from the non-generic IList, which IBindingList extends, so I can cast to IList and ask for IBindingList only at the point of adding. The tempting alternative is to add to any list that accepts it. I reject that because a plain list raises no notification: the edit would probably not learn about the new item, the selection could then match nothing, and the caller's collection would have been altered anyway. Rebinding the data source to force a refresh might disturb other state of the control, so I avoid that too.

Take a List holding A and B, with B chosen. Today the cast gives null and SelectedItem is never assigned; with the new check, Contains is true, nothing is added and SelectedItem becomes B. With a BindingList holding only A and B chosen, both versions add B and then select it. If the plain List holds only A, B is still dropped and the list keeps its single item. A data source that is not an IList at all continues to do nothing, and leaving early inside the using block still disposes the dialog.

The comments have to follow, since the summary says every choice is dropped without an IBindingList, and the opening description says the chosen entity always goes into the list. Tests should pin down an existing entity in a List and in an array, a missing entity in a List with the contents unchanged, and both the existing and missing cases for a BindingList. Membership still relies on Contains, so entities that compare equal count as present, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Pairs the inherited labeled look-up edit with a "..." search button that opens an entity search
- * dialog and puts the chosen entity into the list. Setting EntitySearchItem also looks up
+ * dialog and selects the chosen entity. An entity missing from the list is added first, but only
+ * when the list can announce the addition. Setting EntitySearchItem also looks up
  * CreateEntityCommand in the item's module commands by CreateCommandName. LayoutControls narrows
  * the look-up edit by the button's width plus left margin when it spans the whole control, then
  * places the button after the edit and the add-on-the-fly area. For example, width 220, button 22
@@ -27,10 +28,15 @@
 #region private overrides
 /// <summary>
 /// Does nothing without an EntitySearchItem. The dialog is disposed when the block exits, and it
-/// only gets a help id when one is set. After OK, a missing entity is added to an IBindingList data
-/// source before it is selected, so the selection has an item to match. If the data source is not
-/// an IBindingList, the chosen entity is dropped.
+/// only gets a help id when one is set. After OK, an entity that the data source already holds is
+/// selected, whatever kind of IList it is. A missing entity is added to an IBindingList data source
+/// before it is selected, so the selection has an item to match. Any other list cannot announce the
+/// addition, so it is left as it is and the missing entity is dropped.
 /// </summary>
-private void searchButton_Click(object sender,EventArgs e){if(EntitySearchItem==null){return;}using(EntitySearchDialog dialog=new EntitySearchDialog()){dialog.EntitySearchItem=EntitySearchItem;dialog.AddOnTheFlySecurableOperation=AddOnTheFlySecurableOperation;dialog.SearchAttributes=SearchAttributes;if(HelpContextId!=EmptyHelpContextId){dialog.HelpContextId=HelpContextId;}if(dialog.ShowDialog()==System.Windows.Forms.DialogResult.OK){IBindingList bl=DataSource as IBindingList;if(bl!=null){if(!bl.Contains(dialog.SelectedEntity)){bl.Add(dialog.SelectedEntity);}LookUpEdit.SelectedItem=dialog.SelectedEntity;}}}}
+private void searchButton_Click(object sender,EventArgs e){if(EntitySearchItem==null){return;}using(EntitySearchDialog dialog=new EntitySearchDialog()){dialog.EntitySearchItem=EntitySearchItem;dialog.AddOnTheFlySecurableOperation=AddOnTheFlySecurableOperation;dialog.SearchAttributes=SearchAttributes;if(HelpContextId!=EmptyHelpContextId){dialog.HelpContextId=HelpContextId;}if(dialog.ShowDialog()==System.Windows.Forms.DialogResult.OK){
+System.Collections.IList list=DataSource as System.Collections.IList;if(list==null){return;}
+bool isListed=list.Contains(dialog.SelectedEntity);
+if(!isListed&&list is IBindingList){list.Add(dialog.SelectedEntity);isListed=true;}
+if(isListed){LookUpEdit.SelectedItem=dialog.SelectedEntity;}}}}
 #endregion
 }}
